When two content type providers are exported for the same content type id, the content type selector of a distribution member offers that type twice, possibly under two different display names. Both choices carry the same value, and looking that value up always gives the first exported provider, so the second choice can never take effect. A member should be offered each compatible content type exactly once, described by the provider that is really used for it. All lookups by content type id should follow the same rule. Without duplicate providers, the results and their order must stay as they are.

The class answers two kinds of question about content type providers. One is which provider belongs to a given content type id, and the other is which content types can be offered for a member. The answers disagree as soon as two exports carry the same MemberContentTypeId, and that disagreement is what I want to remove.

The lookups are settled by export order. Both overloads of GetDistributionMemberContentTypeContentProvider compare ids with FirstOrDefault, and the comment in the member overload says that the first export with a matching id wins. GetCompatibleContentProviderMetadata also ends in FirstOrDefault. The list is built differently: GetCompatibleContentTypeContentProvidersMetadata filters all exports by whether their id is in the compatible set, and its comment admits that duplicate providers for one id all appear. According to its own documentation, GetContentTypeChoices then makes one choice for each compatible provider, so the duplicates reach the user.

A concrete case shows the effect. Suppose the exports are, in order, id "Alpha" with display name "Alpha one", id "Beta" with display name "Beta", and id "Alpha" with display name "Alpha two", and that both ids are compatible. Today the list holds three metadata objects, and the selector gets three choices. If the user picks "Alpha two", the value is "Alpha", and a lookup of "Alpha" returns the provider named "Alpha one". The user's selection probably appears to jump back, and nothing explains why.

With the new lines, the same exports give two metadata objects, "Alpha one" and "Beta", in that order. A lookup of "Alpha" still returns the "Alpha one" provider, exactly as before. The entry shown and the provider used are now the same, which is the property I care about.

I could remove the duplicates only in GetContentTypeChoices, by the value of the choices. That would repair the selector, but it would leave GetCompatibleContentTypeContentProvidersMetadata returning two entries for one type to any other caller. It would also state the rule of the first export in yet another place. The rule is already written out separately in three lookups, and that is how the list can differ from them without anyone having to decide it.

So I put the rule into one private method, GetEffectiveContentTypeContentProviders, which yields one export per content type id. Both the list and the lookup by id read from it. The member overload passes its id to the string overload, and GetCompatibleContentProviderMetadata uses that overload too. GetDistributionMemberContentTypeContentProviders stays the raw view of every export, because it is public and its name promises all of them.

For the selection itself I use GroupBy followed by First. LINQ to Objects yields groups in the order in which their keys first occur, and the elements of a group in source order. The first element is therefore the export that FirstOrDefault finds today, and the remaining entries keep their relative order. When every id is unique, each group has one element and the sequence is the same as the raw one. GroupBy does read the metadata of all exports before it yields anything, whereas FirstOrDefault could stop early. That touches only metadata and not the Lazy values, so no provider is created by it.

Empty ids need care, because converting an empty string to XName throws. The string overload keeps its check for null or empty and returns null before it asks the host for anything. The member overload can drop its own copy of that check, since a member without an id now gets the same null from the string overload. I also leave the conversion to XName inside the predicate. A malformed id then still fails only when there is an export to compare it with, rather than also failing on a host with no providers.

GetCompatibleContentProviderMetadata has a further condition, the includeSupportFileContentType flag. Today the support file type is filtered out before the id is matched. I look up the id first and then reject the result if it is the support file type and the flag is false. Both orders give the same answer, because the filter and the match test the same id. For a member whose id is SupportFileDistributionMemberContentType.Identifier, the result is null with the flag false under the present lines and under the new ones. With the flag true, it is the metadata of the first export with that id in both cases. An id that no provider has still gives null, which is why the lookup result needs the null-conditional access to Metadata.

While I am in the list method, I also turn the compatible ids into a list. They are a deferred query at present, and its comment says that the query is evaluated once for each export in the filter. With grouped providers the filter would run it once per content type, which is still needless repetition. The visible consequence is small: the ids are now a snapshot taken when the method is called, while the returned sequence itself stays deferred.

No signature changes, so callers compile as they do now. DistributionMemberItemViewModel reaches this class from its OutputType property, and it keeps the same entry points. The one difference a caller can notice is that the compatible metadata, and with it the choices, no longer repeats an id. I should still check whether any caller of the metadata method relies on seeing several providers for one type. I consider that unlikely, because a lookup by id never returns the later ones.

Some comments have to follow the behaviour. The summary of GetContentTypeChoices speaks of one choice for each provider, which becomes wrong, so it should speak of one choice for each content type. The summary of the metadata method should say which provider describes a type that has several. The comment about the order of the support file filter goes away together with that order.

A test should export the three providers from my example and assert that the compatible metadata is exactly "Alpha one" and "Beta", in that order. It should also assert that both lookup overloads return the "Alpha one" export for "Alpha", and that the raw provider list still has three entries. A second test should use unique ids only and pin that the sequence equals the filtered exports. Beyond that, I want cases for a null and an empty id, and for a support file member with the flag set both ways, since those are the branches whose shape changes while their results must not.

@@ -24,6 +24,23 @@
         }
 
         /// <summary>
+        /// Gets the effective <see cref="IDistributionMemberContentTypeContentProvider"/> export of each content type.
+        /// If several providers share a content type id, the first export with that id is the effective one.
+        /// </summary>
+        /// <remarks>
+        /// Lookups by content type id and lists of compatible content types both go through this method, so that the
+        /// provider which describes a content type is also the provider which is used for it.
+        /// </remarks>
+        private static IEnumerable<Lazy<IDistributionMemberContentTypeContentProvider, IDistributionMemberContentTypeContentProviderMetadata>> GetEffectiveContentTypeContentProviders(this ICompositionHost host)
+        {
+            // GroupBy yields the groups in the order of their first elements, and the elements of a
+            // group in source order, so the export order is kept.
+            return host.GetDistributionMemberContentTypeContentProviders()
+                .GroupBy(p => p.Metadata.MemberContentTypeId)
+                .Select(g => g.First());
+        }
+
+        /// <summary>
         /// Gets the <see cref="IDistributionMemberContentTypeContentProvider"/> for the given member.
         /// </summary> 
         public static Lazy<IDistributionMemberContentTypeContentProvider, IDistributionMemberContentTypeContentProviderMetadata> GetDistributionMemberContentTypeContentProvider(this IDistributionMemberContent member, ICompositionHost host)
@@ -31,16 +48,8 @@
             Verifier.VerifyArgumentIsNotNull(member, nameof(member));
             Verifier.VerifyArgumentIsNotNull(host, nameof(host));
             
-            // No content type id means no provider, without querying the host.
-            if (string.IsNullOrEmpty(member.MemberContentTypeId))
-            {
-                return null;
-            }
-
-            // The first export with a matching id wins; if several providers share an id, export
-            // order decides.
-            return host.GetDistributionMemberContentTypeContentProviders()
-                .FirstOrDefault(p => p.Metadata.MemberContentTypeId == (XName)member.MemberContentTypeId);
+            // A member without a content type id has no provider; the lookup by id handles that case.
+            return host.GetDistributionMemberContentTypeContentProvider(member.MemberContentTypeId);
         }
 
         /// <summary>
@@ -50,22 +59,22 @@
         {
             Verifier.VerifyArgumentIsNotNull(host, nameof(host));
 
-            Lazy<IDistributionMemberContentTypeContentProvider, IDistributionMemberContentTypeContentProviderMetadata> provider = null;
-
-            // Null or empty ids return null instead of being converted to XName.
-            if (!string.IsNullOrEmpty(memberContentTypeId))
+            // Null or empty ids return null instead of being converted to XName, without querying
+            // the host.
+            if (string.IsNullOrEmpty(memberContentTypeId))
             {
-                provider = host.GetDistributionMemberContentTypeContentProviders()
-                    .FirstOrDefault(t => t.Metadata.MemberContentTypeId == (XName)memberContentTypeId);
+                return null;
             }
 
-            return provider;
+            return host.GetEffectiveContentTypeContentProviders()
+                .FirstOrDefault(p => p.Metadata.MemberContentTypeId == (XName)memberContentTypeId);
         }
 
         /// <summary>
         /// Gets <see cref="IDistributionMemberContentTypeContentProviderMetadata"/> instances that
         /// are compatible with the given file extension and binding keywords.  If any compatible
         /// content type disallows the SupportFileDistributionMemberContentType, it is excluded.
+        /// Each content type appears once, described by the provider that a lookup of its id returns.
         /// </summary>
         internal static IEnumerable<IDistributionMemberContentTypeContentProviderMetadata> GetCompatibleContentTypeContentProvidersMetadata(this IDistributionMemberContent member, ICompositionHost host, string fileExtension, IEnumerable<BindingKeyword> bindingKeywords)
         {
@@ -82,13 +91,15 @@
                 compatibleMemberContentTypeMetadata = compatibleMemberContentTypeMetadata.Where((m) => m.MemberContentTypeId != SupportFileDistributionMemberContentType.Identifier);
             }
 
-            // Deferred query: it is evaluated once for each export in the filter below, not
-            // cached.
-            var compatibleMemberContentTypeIds = compatibleMemberContentTypeMetadata.Select((m) => m.MemberContentTypeId);
+            // Snapshot of the compatible ids, so that the filter below does not evaluate the query
+            // again for each provider.
+            var compatibleMemberContentTypeIds = compatibleMemberContentTypeMetadata
+                .Select((m) => m.MemberContentTypeId)
+                .ToList();
 
-            // Returns metadata for every export whose id is compatible, so duplicate providers for
-            // one id all appear.
-            return host.GetExports<IDistributionMemberContentTypeContentProvider, IDistributionMemberContentTypeContentProviderMetadata>()
+            // Only effective providers are considered, so a content type with several providers
+            // appears once.
+            return host.GetEffectiveContentTypeContentProviders()
                 .Where(p => compatibleMemberContentTypeIds.Contains(p.Metadata.MemberContentTypeId))
                 .Select(p => p.Metadata);
         }
@@ -110,21 +121,27 @@
                 return null;
             }
 
-            // The support file filter runs before the id match, so a support file member gets null
-            // when includeSupportFileContentType is false.
-            return host.GetExports<IDistributionMemberContentTypeContentProvider, IDistributionMemberContentTypeContentProviderMetadata>()
-                .Where(t => includeSupportFileContentType || t.Metadata.MemberContentTypeId != SupportFileDistributionMemberContentType.Identifier)
-                .Select(t => t.Metadata)
-                .FirstOrDefault(m => m.MemberContentTypeId == (XName)memberContentTypeId);
+            var metadata = host.GetDistributionMemberContentTypeContentProvider(memberContentTypeId)?.Metadata;
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            // A support file member gets null when includeSupportFileContentType is false.
+            return includeSupportFileContentType || metadata.MemberContentTypeId != SupportFileDistributionMemberContentType.Identifier
+                ? metadata
+                : null;
         }
 
         /// <summary>
         /// Gets the content type choices of a member's view model (the output column and the member content type
-        /// selector): one choice a content type provider compatible with the member's target (its file extension and
-        /// binding keywords), valued by the content type's identifier and shown by the provider's display name.
+        /// selector): one choice for each content type compatible with the member's target (its file extension and
+        /// binding keywords), valued by the content type's identifier and shown by the display name of the provider
+        /// that is used for the content type.
         /// </summary>
-        /// <remarks>Written new: the two callers (DistributionMemberItemViewModel, DistributionFileTableRowContent) use it in
-        /// this form; the compatibility rules are GetCompatibleContentTypeContentProvidersMetadata's.</remarks>
+        /// <remarks>The two callers (DistributionMemberItemViewModel, DistributionFileTableRowContent) use it in this form;
+        /// the compatibility rules, and the rule that a content type appears only once, are
+        /// GetCompatibleContentTypeContentProvidersMetadata's.</remarks>
         internal static IEnumerable<ChoiceCommandParameterChoice> GetContentTypeChoices(this DistributionMemberItemViewModel memberItem)
         {
             var member = memberItem.AssociatedModel;
